In the position allocation dialog, correcting an amount that auto allocation filled in goes wrong. Lowering such a row is treated as an increase: it can be refused with the over-limit warning, and the row jumps back to its amount before the fill while the header still counts the filled one. Negative amounts are either accepted or left in the row silently with wrong counters. Hand edits must be judged against what the row really holds. Lowering to zero or more should always work. Any refused edit, negatives included, should restore the row, explain why and leave the header unchanged.

The dialog keeps two records of a row's amount: the number in the allocate_num edit, and the data-oldnum attribute, which the edit handler treats as the last accepted value. Every hand edit is turned into a difference between the two, and that difference is pushed onto the header counters. This only works while data-oldnum follows every change to the edit.

Auto allocation breaks that. It writes the new amount into the edit and takes the difference off #not_allocate_num, and it sets changed on the row, but it never writes data-oldnum. The row then shows one amount and remembers another. Restoring a saved allocation does set both, which suggests the auto path was simply missed, and also that setting the edit from code probably does not raise the change handler by itself.

Take a stockout quantity of 10, nothing allocated, and a row with 8 available. Auto allocation puts 8 in the row and leaves 2 unallocated. The user now types 5. The handler finds no data-oldnum and uses 0, so it sees a rise of 5 where there is really a drop of 3. OnChangeTr compares 5 with the 2 unallocated and refuses. The handler sets the row to 0, warns that the amount exceeds what is unallocated, and returns before recomputing, so the header still has 2 unallocated although the row is empty.

It can be worse when the row had an accepted amount before. With 2 accepted, 8 available and 3 unallocated, auto allocation raises the row to 5 and unallocated falls to 0. Typing 4 is read as a rise of 2, refused, and the row goes back to 2 while the header still reports nothing left to allocate. Since saving is meant to require full coverage, a header that wrongly claims it could probably let a short allocation through.

The second fault is in how OnChangeTr refuses. For a decrease it writes both counters first and checks the range afterwards, so a false result arrives with the header already moved. The handler then returns without touching the row, without storing anything and without a message. With 10 unallocated out of 10, typing -3 gives allocated -3 and unallocated 13, the range check fails because 13 exceeds 10, and the -3 stays in the edit.

If another row already holds 5, the same -3 is even accepted: unallocated goes from 5 to 8, which is inside the range. The remaining rows can then take 8 more, and the positive amounts add up to 13 for a stockout of 10. A range check on the total cannot catch this, because the mistake is in the single row. So the rule has to be that a row amount is never below zero.

The smallest repair would be one more SetAttr call in the auto allocation lambda. That fixes the first example but leaves two places doing the same arithmetic on the counters, which is how they drifted apart in the first place, and it does nothing for refusals that write first. I prefer to have one operation that moves a row to a target amount, and to let both hand edits and auto allocation go through it.

OnChangeTr is the natural home for that. It is private, so its parameters can change without affecting anyone else. Instead of a magnitude and a direction flag it takes the target amount and works out the signed difference from the accepted amount itself. A caller can no longer pass a direction that disagrees with the row. It checks for a negative target and for an increase larger than the unallocated amount, and only then writes the two counters and records the amount on the row.

The old upper-range check is not needed any more. If no row can go below zero, the sum of the rows cannot either, and the unallocated amount cannot climb above the stockout quantity through a decrease. The old lower check also did harm: if restored amounts exceed the stockout quantity and unallocated stands at -2, lowering a row from 5 to 4 gives -1 and was refused, though it is a step in the right direction. Now any decrease to zero or more goes through, and only an increase is measured against what is left.

Another option is to drop data-oldnum and have the handler sum all rows after each edit. That would give a correct header, but on a refusal there would be nothing to put back in the edit, since the typed number has already replaced the previous one. The attribute is still needed for that, so I keep it and make it reliable. Reading and recording it move into two small helpers, and the restore path uses the recording one too, so the attribute is written in one place.

I want the recording helper to leave the edit's text alone. The handler runs on the user's own typing, and writing the parsed number back on every accepted change could turn a cleared field into 0 under the caret. Auto allocation therefore sets the edit itself, after OnChangeTr has accepted the amount. That order is also the safe one: should the control raise its change event for a value set from code, the handler finds the amount already recorded and computes a difference of 0.

In auto allocation the target is the accepted amount plus the smaller of the row's shortfall and the unallocated amount. That gives the same fills as today: 8 in the first example, 5 in the second. Rows already at or above their available quantity are still skipped but marked changed. With the new lines, typing 5 in the first example is a difference of -3, unallocated goes from 2 to 5, and the row keeps 5. Typing 4 in the second leaves 1 unallocated. An attempt to type 11 in the first is a rise of 3 against 2 left, so it is refused and the row returns to 8.

For refusals the handler now has one branch. It restores the accepted amount, puts the caret at the end and shows a message. The over-limit wording stays as it is; a negative amount gets its own text, because telling the user that -3 exceeds the unallocated quantity would be misleading. With 10 unallocated, -3 leaves the header at 10 and the row goes back to 0. The dialog is opened modally by the custom allocation window, which compares the result with 1, and nothing here touches that result.

Tests should pin down the sequence rather than single calls: auto fill and then lower by hand, auto fill on a row with an earlier accepted amount and then lower, and an over-limit edit after a fill that returns to the filled amount. For negatives, one case with everything unallocated and one with another row already holding an amount, each checking the row, both counters and the message. A last case should start over-allocated and lower a row by less than the excess. Whether the edit control lets a minus sign through at all still has to be checked, but the rule is cheap and holds either way.

@@ -2,8 +2,9 @@
  * Dialog for choosing which stock positions one stockout detail is taken from. OnLoad restores the
  * remembered position type, applies args, binds the position list, then binds the detail info and
  * sets the header counters. #allocate_num and #not_allocate_num track how much of the stockout
- * quantity is covered by row amounts. Row edits and auto allocation adjust the counters through
- * OnChangeTr, and OnCalBasicShowData recomputes them from the row sum. Saving requires full
+ * quantity is covered by row amounts. Row edits and auto allocation both move a row to a new
+ * amount through OnChangeTr, which adjusts the counters and records the amount on the row, or
+ * refuses and leaves both alone. OnCalBasicShowData recomputes them from the row sum. Saving requires full
  * coverage and writes the chosen rows back into args under the same key that load reads, so a
  * saved allocation can be reopened.
  */
@@ -117,51 +118,32 @@
                 if (tr != null)
                 {
                     tr.Field("allocate_num").SetValue(num);
-                    // data-oldnum records the restored amount so the next edit is measured from
-                    // it. changed marks the row as touched.
-                    tr.SetAttr("data-oldnum", num).SetAttr("changed", 1);
+                    // Recorded as accepted so the next edit is measured from the restored amount.
+                    SetAcceptedNum(tr, num);
                 }
             }
         }
 
         /// <summary>
-        /// Keeps the header counters in step with one row's edit by pushing the difference from
-        /// data-oldnum, the last accepted value, through OnChangeTr. Example: stockout 10,
-        /// allocated 6, unallocated 4. Raising a row from 2 to 7 asks for 5 more, OnChangeTr
-        /// refuses, and the edit reverts to 2.
+        /// Keeps the header counters in step with one row's edit by moving the row to the typed
+        /// amount through OnChangeTr. A refused edit reverts to the last accepted amount. Example:
+        /// stockout 10, allocated 6, unallocated 4. Raising a row from 2 to 7 asks for 5 more,
+        /// OnChangeTr refuses, and the edit reverts to 2. Amounts below 0 are refused as well.
         /// </summary>
         [EditValueChanged("#position_list [field='allocate_num']")]
         void OnEditValueChangedPositionListOnAllocateNum(Element e)
         {
             Element tr = e.SelectParent("tr");
             int num = tr.Field("allocate_num").IntegerValue;
-            // Rows that were never edited have no data-oldnum and count as 0.
-            int oldNum = tr.Attr("data-oldnum") != null ? tr.Attr("data-oldnum").ToInteger() : 0;
-            if (oldNum != num)
-            {   //改变tr
-                if (oldNum > num)
-                {   //数量降低 
-                    // If OnChangeTr rejects a decrease, the handler returns before updating
-                    // data-oldnum or recomputing the header.
-                    if (!OnChangeTr(tr, oldNum - num, false))
-                    {
-                        return;
-                    }
-                }
-                else
-                {   //数量升高 检查未分配数量是否允许分配
-                    if (!OnChangeTr(tr, num - oldNum, true))
-                    {
-                        tr.Field("allocate_num").SetValue(oldNum);
-                        SetSelection(tr, "edit[field='allocate_num']");
-                        Alert("货品数量超过未分配数量，请重新输入");
-                        return;
-                    }
-                }
-            }
-            // Stored only after the change is accepted, so the next edit's difference is taken
-            // from this value.
-            tr.SetAttr("data-oldnum", num).SetAttr("changed", 1);
+            if (!OnChangeTr(tr, num))
+            {
+                // A refusal changes neither the header nor the accepted amount, so only the edit
+                // has to be put back.
+                tr.Field("allocate_num").SetValue(GetAcceptedNum(tr));
+                SetSelection(tr, "edit[field='allocate_num']");
+                Alert(num < 0 ? "分配数量不能为负数，请重新输入" : "货品数量超过未分配数量，请重新输入");
+                return;
+            }
             SetSelection(tr, "edit[field='allocate_num']");
             OnCalBasicShowData();
         }
@@ -198,40 +180,28 @@
         /// 改变tr
         /// </summary>
         /// <param name="tr">货位行</param>
-        /// <param name="changeNum">目标num，计算公式是当前数量→目标数量：更改前 - 更改后 运算的结果 变小：good 变大：overate</param>
-        /// <param name="type">tru:增加 false:减少</param>
-        /// <returns>true，成功，false失败</returns>
-        private bool OnChangeTr(Element tr, int changeNum, bool type)
-        {
-            // Applies a delta to the header counters and reports whether it fits. An increase is
-            // refused when it exceeds the unallocated amount; for example, unallocated 4 and
-            // changeNum 3 give allocated +3, unallocated 1, and true. A decrease is always
-            // written, and it fails only if unallocated would then exceed the stockout quantity.
-            int stockoutNum = Q("[qp='stockout_num']").IntegerValue;    //出库数量
+        /// <param name="num">目标数量</param>
+        /// <returns>true，成功，false失败（失败时顶部数量和货位行均不改变）</returns>
+        private bool OnChangeTr(Element tr, int num)
+        {
+            // Moves the row from its accepted amount to num. All checks come before the first
+            // write. An increase is refused when it exceeds the unallocated amount; for example,
+            // unallocated 4 and a row going from 2 to 5 give allocated +3, unallocated 1, and
+            // true. A decrease to 0 or more always fits.
+            if (num < 0)
+            {
+                return false;
+            }
             int allocateNum = Q("#allocate_num").IntegerValue;  //已分配数量
             int notAllocateNum = Q("#not_allocate_num").IntegerValue;   //未分配数量
-            if (type)
-            {
-                if (notAllocateNum < changeNum)   //未分配数量小于 目标差量 ，不能更改
-                {
-                    return false;
-                }
-                Q("#allocate_num").SetValue(allocateNum + changeNum);
-                notAllocateNum = notAllocateNum - changeNum;
-                Q("#not_allocate_num").SetValue(notAllocateNum);
-            }
-            else 
-            {
-                Q("#allocate_num").SetValue(allocateNum - changeNum);
-                notAllocateNum = notAllocateNum + changeNum;
-                Q("#not_allocate_num").SetValue(notAllocateNum);
-            }
-            // By the time this check fails, the counters have already been written.
-            if (notAllocateNum < 0 || notAllocateNum > stockoutNum)
-            { 
+            int changeNum = num - GetAcceptedNum(tr);   //目标差量，正数为增加，负数为减少
+            if (changeNum > 0 && notAllocateNum < changeNum)   //未分配数量小于 目标差量 ，不能更改
+            {
                 return false;
             }
-
+            Q("#allocate_num").SetValue(allocateNum + changeNum);
+            Q("#not_allocate_num").SetValue(notAllocateNum - changeNum);
+            SetAcceptedNum(tr, num);
             return true;
         }
 
@@ -242,6 +212,24 @@
             Element edit = tr.Q(str);
             int len = edit.StringValue.Length;
             edit.Xcall("setSelection", len, len);
+        }
+
+        /// <summary>
+        /// The row's last accepted amount. Rows that were never edited, filled or restored have no
+        /// data-oldnum and count as 0.
+        /// </summary>
+        private int GetAcceptedNum(Element tr)
+        {
+            return tr.Attr("data-oldnum") != null ? tr.Attr("data-oldnum").ToInteger() : 0;
+        }
+
+        /// <summary>
+        /// Records num as the row's accepted amount and marks the row as touched. The edit's text
+        /// is left to the caller, so the user's typing is not rewritten.
+        /// </summary>
+        private void SetAcceptedNum(Element tr, int num)
+        {
+            tr.SetAttr("data-oldnum", num).SetAttr("changed", 1);
         }
        
         /// <summary>
@@ -312,22 +300,17 @@
                     return;
                 }
 
-                int allocateNum = e.Q("edit[field='allocate_num']").IntegerValue;
-                if (e.Q("[field='available_num']").IntegerValue > e.Q("edit[field='allocate_num']").IntegerValue)
+                int allocateNum = GetAcceptedNum(e);
+                int lackNum = e.Q("[field='available_num']").IntegerValue - allocateNum;
+                if (lackNum > 0)
                 {
-                    if ((e.Q("[field='available_num']").IntegerValue -  e.Q("edit[field='allocate_num']").IntegerValue) > Q("#not_allocate_num").IntegerValue)
+                    // OnChangeTr takes only the added amount off the header and records the new
+                    // amount, so a later edit is measured from what the row shows.
+                    int num = allocateNum + Math.Min(lackNum, Q("#not_allocate_num").IntegerValue);
+                    if (OnChangeTr(e, num))
                     {
-                        e.Q("edit[field='allocate_num']").SetValue(Q("#not_allocate_num").IntegerValue + e.Q("edit[field='allocate_num']").IntegerValue);
+                        e.Q("edit[field='allocate_num']").SetValue(num);
                     }
-                    else
-                    {
-                        e.Q("edit[field='allocate_num']").SetValue(e.Q("[field='available_num']").IntegerValue);
-                    }
-
-                    // Only the amount added to this row is taken off, because its earlier amount
-                    // was already counted.
-                    int diff = e.Q("edit[field='allocate_num']").IntegerValue - allocateNum;
-                    Q("#not_allocate_num").SetValue((Q("#not_allocate_num").IntegerValue - diff));
                 }
                 // Rows are marked changed even when nothing was added to them.
                 e.SetAttr("changed", 1);
